When a device parameter conversion does not succeed, ConversionDriveService hands back a single null element and nothing else. A wrong argument count, an unsupported source model, saved structures without the expected drive, a converter that declines and a swallowed exception all look identical. Callers can only say that the conversion failed, not what to correct.

Let callers read from the service how its latest execution ended, with a distinct answer for each of these cases, for success and for a service that has not run yet. The returned array must stay exactly as it is today.

DoExecute has one way of saying that something went wrong: the only element of the array it returns is null. The summary above it states this outright, covering too few arguments as well as an exception anywhere in the conversion. That is a workable contract for deciding whether there is a result, but it throws away the reason, and the reason is known at the moment each check fails.

The causes differ in kind. Fewer than three arguments never reach StartDeviceConversion. Inside that method the first condition joins the source model, a count of exactly six and the presence of the converter entry, and then come type checks on arguments 3 and 5, a search result that can be null, and the converter's own boolean. Finally, the catch block in DoExecute ignores every exception. Some of these are mistakes in the calling code, some describe the user's saved project, and some are defects. Someone facing a null needs to know which group applies.

Two concrete inputs show the problem. With an arguments array of length 2, the test for at least three fails, the status stays false and the caller receives one null element. With six arguments whose first is the accepted model id and whose saved structures do not include the drive entry, sourceDeviceStructure is null, the status stays false and the caller again receives one null element. With the new behaviour both arrays are unchanged, but LastOutcome reads WrongArgumentCount after the first call and SourceDriveNotFound after the second.

I want the information on the service and not in the array. The comment after the catch block says the array always has one element and that callers must check that element, so a second element would break a stated promise. Returning a result object with a false ConversionStatus is tempting, since the property exists, but any caller that treats a non-null element as success would then go on with an empty conversion. Letting exceptions escape would change things for callers even more. A read-only property beside the existing return value disturbs none of that.

An enum suits this better than a message string. The set of endings is small and follows directly from the checks, callers can branch on it, and any wording shown to a user stays out of this class. I nest it in the service because it has no meaning elsewhere, and that also keeps a fairly general name out of the namespace. NotRun comes first so that it is the default value of a freshly constructed service, with no constructor work needed.

For recording the outcome I prefer to set, just before each check, the value that applies if that check fails. StartDeviceConversion is deeply nested, and else branches would end up far from the conditions they explain. Rewriting the whole method as early returns would read well too, but it would move a lot of code for a feature that only observes. Setting the value ahead of the check keeps cause and label next to each other and leaves the nesting alone.

The combined first condition is the exception, because two different complaints hide in it. I take the count out into its own test at the top of the method, which records WrongArgumentCount and returns false. The remaining condition then concerns the model id and the converter entry, so UnsupportedSourceModel is the right label for it. If the entry were missing, the label would be misleading, but BeforeExecute probably always creates it, so I do not think that deserves a value of its own.

Moving the count ahead of the cast has one subtle effect. Today four arguments with a non-string first one raise InvalidCastException, which DoExecute catches. Afterwards the method returns false before the cast. The caller gets the same null element either way, and WrongArgumentCount is the more useful answer. With exactly six arguments a non-string first argument still throws, the catch block still absorbs it, and the outcome is UnexpectedError. A null first argument casts without trouble, fails the comparison and counts as an unsupported model.

Converted must mean that a result object really exists. I therefore set it after conversionResult has been assigned, not when the converter returns true. If regrouping the failure lists throws, or reading one of the converter's properties does, the assignment never completes, the element stays null, and the catch block overwrites whatever provisional value was there. Converted and a non-null element then always go together, which is the invariant I most want to hold.

Each way through DoExecute sets the property again, so a stale value from an earlier call cannot survive a later one. While an execution is in progress the property does hold provisional values, so it is only meaningful once the call has returned. The service already keeps per-run state in instance fields, so sharing one instance between overlapping executions is no safer or riskier in kind than before, and the summary on the property says when to read it.

Existing callers need no change. The rest of the program refers to this service by the id "ConversionDriveService", and that id is untouched. A caller who wants the outcome needs the service instance itself, not just the returned array; whether each caller has that at hand still has to be checked, but nobody is forced to look at it. The exception's details remain unreported, because exposing them is a separate decision.

Tests should pin each ending together with the array: length 1 every time, and a null element for everything but Converted. Worth covering are a new service reporting NotRun, calls with 2, 5 and 7 arguments, six arguments with a different model id, with a non-string first argument, with a wrong type in position 3 and then in position 5, and a saved list lacking the drive. A converter returning false should give ConverterFailed. One more case should run a failure and then a success on the same instance, to show that the value follows the latest execution.

@@ -36,6 +36,55 @@
         /// </summary>
         private Dictionary<string, List<FailedConversionData>> _failedConversionData;
 
+        /// <summary>
+        /// The ways an execution can end. Only Converted comes with a non-null result object.
+        /// </summary>
+        public enum ConversionOutcome
+        {
+            /// <summary>
+            /// The service has not been executed yet.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The conversion succeeded and its result was returned.
+            /// </summary>
+            Converted,
+            /// <summary>
+            /// The number of arguments was not exactly 6.
+            /// </summary>
+            WrongArgumentCount,
+            /// <summary>
+            /// Arg 0 names a source model that this service does not convert.
+            /// </summary>
+            UnsupportedSourceModel,
+            /// <summary>
+            /// Arg 3 is missing or is not a list of saved structures.
+            /// </summary>
+            InvalidSavedStructures,
+            /// <summary>
+            /// Arg 5 is missing or is not a long-label dictionary.
+            /// </summary>
+            InvalidLongLabels,
+            /// <summary>
+            /// The saved structures hold no parameters entry for the source drive.
+            /// </summary>
+            SourceDriveNotFound,
+            /// <summary>
+            /// The converter ran and reported that it did not succeed.
+            /// </summary>
+            ConverterFailed,
+            /// <summary>
+            /// An exception ended the execution, including a non-string arg 0.
+            /// </summary>
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// How the most recent execution ended; read it after the execution has returned, since it
+        /// holds provisional values while one is in progress.
+        /// </summary>
+        public ConversionOutcome LastOutcome { get; private set; }
+
         public ConversionDriveService(IServiceOwner serviceOwner) : base("ConversionDriveService", serviceOwner)
         {
             _deviceBrick = serviceOwner as IDeviceBrick;
@@ -51,7 +100,8 @@
 
         /// <summary>
         /// Returns a one-element array whose item is null on any failure, including too few
-        /// arguments or an exception anywhere in the conversion.
+        /// arguments or an exception anywhere in the conversion. LastOutcome tells these cases
+        /// apart.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -60,10 +110,14 @@
             try
             {
                 // Fewer than 3 arguments skips conversion entirely, although StartDeviceConversion
-                // itself only proceeds with exactly 6.
+                // itself only proceeds with exactly 6. Both cases report WrongArgumentCount.
                 if (arguments.Length >= 3)
                 {
                     deviceConversionStatus = StartDeviceConversion(arguments);
+                }
+                else
+                {
+                    LastOutcome = ConversionOutcome.WrongArgumentCount;
                 }
                 if (deviceConversionStatus)
                 {
@@ -81,11 +135,14 @@
                         ConvertedParameters =
                             _deviceModelParameter["DeviceParameters"].ParametersConvertedWithScaled
                     };
+                    // Set last, so that Converted always means a non-null result.
+                    LastOutcome = ConversionOutcome.Converted;
                 }
             }
             catch (Exception)
             {
-                // ignored
+                // The exception itself is ignored; only the outcome reports it.
+                LastOutcome = ConversionOutcome.UnexpectedError;
             }
             // The array always has one element, so callers must check that element rather than the
             // array length.
@@ -100,13 +157,22 @@
         {
             var deviceConversionStatus = false;
             var deviceRefModelIdIndex = 0;
+            if (deviceConversionArgs.Length != 6)
+            {
+                LastOutcome = ConversionOutcome.WrongArgumentCount;
+                return false;
+            }
+            // From here on, each check is preceded by the outcome that stands if it fails.
+            LastOutcome = ConversionOutcome.UnsupportedSourceModel;
             // A non-string arg 0 throws InvalidCastException here, which DoExecute catches, giving
             // a null result.
             if (((string) deviceConversionArgs[deviceRefModelIdIndex]) == "ATV61" &&
-                deviceConversionArgs.Length == 6 && _deviceModelParameter.ContainsKey("DeviceParameters"))
-            {
+                _deviceModelParameter.ContainsKey("DeviceParameters"))
+            {
+                LastOutcome = ConversionOutcome.InvalidSavedStructures;
                 if (deviceConversionArgs[3] is IList<DeviceSavedPMStructure> isDeviceStructure)
                 {
+                    LastOutcome = ConversionOutcome.InvalidLongLabels;
                     if (deviceConversionArgs[5] is Dictionary<string, string> getDiscontinuedParammetersLongLabelDict)
                     {
                         //Select Device PM Structure
@@ -119,12 +185,14 @@
                              new List<DeviceSavedPMStructure>())
                             .FirstOrDefault();
 
+                        LastOutcome = ConversionOutcome.SourceDriveNotFound;
                         // Without a matching "ATV61#DEV#Drive" entry the status stays false,
                         // though the topology structure has already been assigned.
                         if (sourceDeviceStructure != null)
                         {
                             _deviceModelParameter["DeviceParameters"].DiscontinuedParametersLongLabel =
                                 getDiscontinuedParammetersLongLabelDict;
+                            LastOutcome = ConversionOutcome.ConverterFailed;
                             deviceConversionStatus =
                                 _deviceModelParameter["DeviceParameters"].ConvertModelParameter(sourceDeviceStructure);
                             if (deviceConversionStatus)
